Objeto_detectado works out what a layer and string pair stands for, but the answer only ever goes to the Unity console. Game code that needs to know that palma on layer 18 is arbol, or that armas/arbol on layer 10 is machete, has no way to ask and would have to repeat the table. Let calling code obtain the label for a pair without writing anything to the console, with a clear "nothing" answer for unlisted pairs. Objeto_detectado must keep its signature and log exactly the same labels as today.

Objeto_detectado is a lookup table written as nested switches. The outer switch picks the layer, the inner one picks the string, and each matching case passes a literal to Debug.Log and breaks. The method returns void, so the label is gone once it has been printed. The knowledge in the table is useful, but nothing except a person reading the console can use it.

The cause is that two jobs sit in the same place: deciding what the object is, and reporting it. Every branch does both, so the decision cannot be had without the report. The pairs are also not obvious enough for a caller to guess. The string palma means roca cubica on layer 8, arbol on layer 18 and personaje on layer 6, and armas/arbol yields machete. Anyone who copied those rules elsewhere would probably end up with a second table that drifts from this one.

So I want the nested switches to answer a question instead of performing an action. They move under a new public method, Identificar_objeto, which takes the layer and the string and returns the label. Objeto_detectado becomes a short caller of it: it asks for the label and, if there is one, logs it. There is still only one table, and both ways of using it read the same entries.

The most tempting shortcut is to make Objeto_detectado itself return the string. I decide against it for two reasons. Code that only wants the answer would still write to the console each time it asked, which is wrong for something that may run on every detection. Changing the return type of an existing public method can also upset code that binds to it as a void method, such as a delegate. Keeping its signature avoids that question entirely.

Another option is to replace the switches with a dictionary keyed on layer and string. That would be compact, but it would need a composite key, and it would throw away the layer by layer grouping that the comments explain. The switch already expresses the rule that both values must match, and each case only has to return its literal where it now logs it. I prefer to keep the shape that a reader of this class already knows.

For pairs with no entry I return null. An empty string would also work, but it could be mistaken for a label and printed as a blank line by a careless caller, whereas null plainly says that nothing is listed. The inner switches have no default case, so an unmatched string leaves the inner switch, reaches the outer break and arrives at the single return null after the outer switch. Layers 9 and 7, which only break, end at the same point, and so does a layer that no case names.

A null string behaves sensibly too. A C# switch on a null string matches none of the literal cases and does not throw, so today such a call logs nothing. In the new method it takes the same route to return null, and Objeto_detectado then skips the log. I see no need for a separate check on the argument, because the language already gives the result I want.

Take layer 8 with palma. Under the present lines the inner case prints roca cubica and the caller receives nothing. Under the new lines Identificar_objeto returns "roca cubica" with no console output, and Objeto_detectado given the same pair prints roca cubica once, as before. Now take layer 6 with comida/pan. That string is listed under layer 0 and not under layer 6, so today nothing is printed; afterwards the lookup returns null and Objeto_detectado still prints nothing.

The label texts have to be carried over exactly, including the ones that differ from their key. On layer 0, comida/uva gives uvas in the plural, while comida/pan gives plain pan. It would be easy to tidy the plural or the machete entry while touching these lines, but that would alter what is logged today, and I have no evidence that either one is a mistake. The value of this work depends on the labels staying as they are.

One small difference remains for whoever reads the console. Each label now has its own Debug.Log call, so the stack trace behind a message points at the matching case. Afterwards every message comes from the one call in Objeto_detectado. The text and the number of messages are the same, and the label itself still identifies the entry, so I accept that. The Animator parameter stays in Objeto_detectado, while the lookup does not take it, because no label depends on it.

Several comments have to follow the code. The opening one describes a mapping to a Debug.Log label and says that unlisted input falls through silently, which would describe only half of the class. The notes on the layer 10, layer 8 and layer 0 groups say that entries log something, and they will sit inside a method that logs nothing, so they should speak of giving a label. The new method also needs a summary that states the null result, since callers have to handle it.

Tests should pin the lookup directly, which is now possible without capturing console output. I would check palma on layers 8, 18 and 6, since that is the case where the layer decides the meaning, together with armas/arbol giving machete and comida/uva giving uvas. For the negative side I would cover a listed string on the wrong layer, an unknown string on layer 0, layer 9, a layer that is not named at all, and a null string, all expecting null. One further check on Objeto_detectado should confirm that a listed pair logs its label exactly once and that an unlisted pair logs nothing.

@@ -1,7 +1,7 @@
 /*
- * Maps a layer number and a path-like string to a Debug.Log label. The same string can mean
- * different things on different layers, so both must match. Unlisted layers and strings fall
- * through silently.
+ * Maps a layer number and a path-like string to a label, which can be logged or just returned.
+ * The same string can mean different things on different layers, so both must match. Unlisted
+ * layers and strings have no label, and nothing is logged for them.
  */
 using UnityEngine;
 
@@ -9,43 +9,48 @@
 {
     public void Objeto_detectado(int capa, string a, Animator estado)
     {
+        string objeto = Identificar_objeto(capa, a);
+        if (objeto != null)
+        {
+            Debug.Log(objeto);
+        }
+    }
+
+    /// <summary>
+    /// Returns the label of a string on the given layer, or null when the pair is not listed.
+    /// </summary>
+    public string Identificar_objeto(int capa, string a)
+    {
         switch (capa)
         {
-            // Layer 10 covers the armas/ strings; armas/arbol logs machete rather than its own
+            // Layer 10 covers the armas/ strings; armas/arbol gives machete rather than its own
             // name.
             case 10:
                 switch (a)
                 {
                     case "armas/palo":
-                        Debug.Log("palo");
-                        break;
+                        return "palo";
                     case "armas/roca":
-                        Debug.Log("roca");
-                        break;
+                        return "roca";
                     case "armas/martillo":
-                        Debug.Log("martillo");
-                        break;
+                        return "martillo";
                     case "armas/arbol":
-                        Debug.Log("machete");
-                        break;
+                        return "machete";
                    
                 }
                 break;
-            // On layers 8, 18 and 6 the string palma logs a different label each: roca cubica,
+            // On layers 8, 18 and 6 the string palma gives a different label each: roca cubica,
             // arbol and personaje.
             case 8:
                 switch (a)
                 {
                     case "palma":
-                        Debug.Log("roca cubica");
-                        break;
+                        return "roca cubica";
                     // The two sujetarse/ strings exist only on layer 8.
                     case "sujetarse/techo":
-                        Debug.Log("columpiarse");
-                        break;
+                        return "columpiarse";
                     case "sujetarse/bara":
-                        Debug.Log("sujetarse");
-                        break;
+                        return "sujetarse";
                         
                 }
                 break;
@@ -53,8 +58,7 @@
                 switch (a)
                 {
                     case "palma":
-                        Debug.Log("arbol");
-                        break;
+                        return "arbol";
 
                 }
                 break;
@@ -62,45 +66,38 @@
                 switch (a)
                 {
                     case "palma":
-                        Debug.Log("personaje");
-                        break;
+                        return "personaje";
 
                 }
                 break;
-            // Layer 0 lists eight comida/ strings, each logging the bare food name.
+            // Layer 0 lists eight comida/ strings, each giving the bare food name.
             case 0:
                 switch (a)
                 {
                     case "comida/pan":
-                        Debug.Log("pan");
-                        break;
+                        return "pan";
                     case "comida/uva":
-                        Debug.Log("uvas");
-                        break;
+                        return "uvas";
                     case "comida/pera":
-                        Debug.Log("pera");
-                        break;
+                        return "pera";
                     case "comida/huevo":
-                        Debug.Log("huevo");
-                        break;
+                        return "huevo";
                     case "comida/pez":
-                        Debug.Log("pez");
-                        break;
+                        return "pez";
                     case "comida/papaya":
-                        Debug.Log("papaya");
-                        break;
+                        return "papaya";
                     case "comida/sandia":
-                        Debug.Log("sandia");
-                        break;
+                        return "sandia";
                     case "comida/mango":
-                        Debug.Log("mango");
-                        break;
+                        return "mango";
                 }
                 break;
             // Layers 9 and 7 are named only to end with no action, the same as any unlisted layer.
             case 9:
             case 7: break;
         }
+
+        return null;
     }
 
     /// <summary>
